The medal milestones in the run's score controller are wired in by hand. Each one has its own pending flag, its own check at start-up and its own block in the per-frame update, and they all repeat the same "record, remember, switch off" steps. Adding or changing a tier means touching three or four scattered places that can easily drift apart. I want the milestones defined in one place and checked by one shared path. Medals, thresholds, check order, the halving rule and the stored PlayerPrefs keys and values must behave exactly as today.

Today three medals are wired in by hand. `IsScore` guards the 10000 cumulative medal, and `GoldMin` and `GoldMax` guard the 500 and 1000 medals, which are measured against half the run score. `IsScore` and `GoldMax` are each declared with their own doc comment, while `GoldMin` has only a trailing comment. `Init` switches each one off with its own `if` line, reading `CumulativeScore`, `StrGoldMax` or `StrGoldMin` against a literal. `Update` then has three nearly identical blocks. Each tests the flag and a value against the same literal, calls `HomeMedalPopUpLogic.RecordProgress`, sometimes calls `PlayerPrefs.SetInt` and clears the flag.

The literals are repeated. The 500 threshold appears in `Init`, in the `Update` condition, in the `RecordProgress` argument and in the `SetInt` value. If one of those is changed and another is missed, the stored value no longer matches what `Init` compares against, and the medal either repeats every session or never fires. Adding a fourth tier means a new key, a new flag, a new `Init` line and a new `Update` block. That is the awkwardness I want to remove.

My plan is to describe each milestone as data. Each one needs the `MedalType` it records, its threshold, where its value comes from, the PlayerPrefs key that `Init` reads, whether the threshold is written to that key when it is granted, and a pending flag for the session. A small private class holds these, and a private enum names the value source. There are two sources today. One is the stored cumulative total plus `ScriptStaticClass.SCORE`. The other is `ScriptStaticClass.SCORE / 2`.

The cumulative medal differs from the other two in one way. `Init` reads `CumulativeScore` for it, but `Update` never writes that key, so the total is probably maintained elsewhere. That is why a "save on grant" switch is needed rather than always writing the threshold. If I always wrote it, granting the medal would overwrite the player's cumulative total with 10000, which would corrupt saved data. The cumulative entry uses `CumulativeScore` as its key with saving turned off. The 500 entry uses `StrGoldMin` and the 1000 entry uses `StrGoldMax`, both with saving turned on. The stored keys and values stay as they are, so players who already earned a medal keep it switched off after the change.

One alternative is to keep the three flags and only pull the repeated steps into a helper that takes the flag by `ref`. That would shorten `Update`, but the literals would still appear in both `Init` and `Update`, and a new tier would still need several edits. Another alternative is to expose the table as a serialized field in the inspector. That would let scene data override the PlayerPrefs keys, and a typo there would silently reset a medal. I keep the table in code, built by a private method, because the keys are a stored format.

The table cannot be a field initializer. `StrGoldMax` and `StrGoldMin` are instance fields, and C# does not let one instance field initializer read another. A private `BuildMilestones` method fills a `Milestones` array, and `Init` calls it first. `Start` still resets `ScriptStaticClass.SCORE` before calling `Init`, so the table exists and the score is zero before the first `Update`. The existing comment in `Start` about thresholds never seeing a previous run's score stays true.

After building the table, `Init` loops over it and clears `Pending` wherever `PlayerPrefs.GetInt(PrefsKey) >= Threshold`. For the three entries this is exactly the current set of checks, with the same `>=` comparisons against 10000, 1000 and 500. The order of those reads does not matter, because they only clear flags.

In `Update`, the three blocks become a single call to `CheckMilestones`. It walks the array in order, skips entries that are no longer pending, and compares the source value with the threshold. It records progress with the threshold as the amount, writes the key if the entry saves on grant, and clears the flag. The array order is cumulative, then 500, then 1000, which matches the current block order. Medals reached in the same frame are therefore recorded in the same sequence as now.

The pending check comes before the value is computed. So, as now, `PlayerPrefs.GetInt(CumulativeScore)` is only read while the cumulative medal is still pending, matching the short-circuit on `IsScore` in the current condition.

`GetMilestoneValue` holds the two formulas, and the explanatory comments move there with them. The cumulative example, stored 9800 plus a SCORE of 200 reaching 10000, stays beside the addition. The integer-division note stays beside `SCORE / 2`. That note says SCORE 1001 gives 500, and the 1000 medal needs a SCORE of 2000. `SCORE` must be an integer for that division comment to be true today. The sum with `GetInt` is therefore an int, and the method can return int. A `default` branch returns 0, so an unhandled source never reaches a threshold.

Here is one case checked both ways. Take a fresh install with nothing stored and a run score that reaches 1001. In the present code, `GoldIndex` is 1001 / 2 = 500. `GoldMin` is true, so `KnightOfValor` is recorded with 500, `StrGoldMin` is set to 500 and `GoldMin` goes false. `GoldIndex` is below 1000, so `SwiftHorseMedal` does not fire. In the new code, the 500 entry's value is also 1001 / 2 = 500. It records `KnightOfValor` with 500, writes 500 to `StrGoldMin` and stops pending, while the 1000 entry stays pending. On the next launch, `Init` reads 500 from `StrGoldMin`, and 500 >= 500 switches that entry off, as the current `GoldMin` line does.

A second case: the stored cumulative total is 9800 and SCORE reaches 200. Today the sum of 10000 triggers `GodOfLoveMedal` once, and `IsScore` blocks repeats for the session without writing anything. With the table, the cumulative entry sees the same sum, records once, writes nothing because saving is off, and stops pending. If the total is still below 10000 on the next launch, the medal can fire again, exactly as it can today.

Apart from the code, the header comment at the top of the class has to change. It currently says `Init` reads PlayerPrefs to turn off rewards and `Update` checks against fixed thresholds. It should now say that `Init` builds the milestone table before reading the stored values, and that `Update` checks every pending milestone. The doc comments on the removed flags go away with them. The comment on `StrGoldMax`, saying it stores 1000 once the reward is granted, is still true. `OnApplicationFocus`, `Guidance` and the debounce handling are not part of this task and stay as they are. The only outside use of this class is that it is added as a component elsewhere, and nothing public changes, so that keeps working.

A test should pin down several things. For SCORE 999, 1000, 1001, 1999 and 2000, it should check which medals are recorded and in what order. It should check that `StrGoldMin` and `StrGoldMax` end up holding exactly 500 and 1000 and nothing else. It should check that `CumulativeScore` is never written by this class. It should also check that a stored value equal to a threshold switches that milestone off at start-up, while a value one below leaves it pending.

@@ -1,9 +1,10 @@
 /*
  * Tracks the current run's score, shows it on screen, and grants one-time medal progress when a
- * threshold is reached. Start resets the shared static score and game time, then Init reads
- * PlayerPrefs to turn off rewards that were already earned, and Guidance shows the guide on first
- * launch. Each Update redraws the score, checks the cumulative total and half the run score
- * against fixed thresholds, and clears the input-debounce flag after one second. Focus changes
+ * milestone is reached. Start resets the shared static score and game time, then Init builds the
+ * milestone table and reads PlayerPrefs to turn off milestones that were already earned, and
+ * Guidance shows the guide on first launch. Each Update redraws the score, checks every pending
+ * milestone against its value (the cumulative total or half the run score), and clears the
+ * input-debounce flag after one second. Focus changes
  * either spawn a restart window on return or pause audio on leave, unless a flag, the game type or
  * an open medal window stops them.
  */
@@ -25,21 +26,41 @@
     /// PlayerPrefs key whose stored string stays empty until Guidance has run once.
     /// </summary>
     private string GameGuide = "GameGuide";// 游戏引导
-    /// <summary>
-    /// Stays true while the reward for GoldIndex 1000 is still pending; it is cleared when the
-    /// reward is granted or when Init finds it stored.
-    /// </summary>
-    private bool GoldMax = true; //百
-    private bool GoldMin = true; //十
     #endregion
 
     #region 检验是否继续授予奖励
 
     /// <summary>
-    /// Stays true while the 10000 cumulative medal has not been recorded, so Update records it at
-    /// most once per session.
-    /// </summary>
-    private bool IsScore = true;//爱水量积分10000
+    /// Where a milestone reads the value it compares with its threshold.
+    /// </summary>
+    private enum MilestoneSource
+    {
+        Cumulative,//爱水量累计积分加本局分数
+        HalfRunScore//本局分数的一半
+    }
+    /// <summary>
+    /// One medal milestone. Init reads PrefsKey and turns the milestone off when the stored value
+    /// already reaches Threshold; when SaveOnGrant is true the threshold is also written to that
+    /// key as soon as the milestone is granted.
+    /// </summary>
+    private class MedalMilestone
+    {
+        public MedalType Medal;
+        public int Threshold;
+        public MilestoneSource Source;
+        public string PrefsKey;
+        public bool SaveOnGrant;
+        /// <summary>
+        /// Stays true while the milestone has not been granted in this session or an earlier one,
+        /// so Update records it at most once per session.
+        /// </summary>
+        public bool Pending = true;
+    }
+    /// <summary>
+    /// Milestones in the order Update checks them, so medals reached in the same frame are
+    /// recorded in this order.
+    /// </summary>
+    private MedalMilestone[] Milestones;
     #endregion
 
     #region Managers程序
@@ -71,38 +92,53 @@
     /// </summary>
     private void Init()
     {
-        // Update grants a reward only while its flag is true, so turning the flags off here stops
+        BuildMilestones();
+        // Update grants a milestone only while it is pending, so turning it off here stops
         // rewards from repeating across sessions.
-        if (PlayerPrefs.GetInt(CumulativeScore) >= 10000) { IsScore = false; }
-        if (PlayerPrefs.GetInt(StrGoldMax) >= 1000) { GoldMax = false; }
-        if (PlayerPrefs.GetInt(StrGoldMin) >= 500) { GoldMin = false; }
+        foreach (var milestone in Milestones)
+        {
+            if (PlayerPrefs.GetInt(milestone.PrefsKey) >= milestone.Threshold) { milestone.Pending = false; }
+        }
+    }
+    /// <summary>
+    /// 勋章里程碑表
+    /// </summary>
+    private void BuildMilestones()
+    {
+        // The cumulative medal only reads CumulativeScore and never writes it, so the stored
+        // total is left alone; the two run-score medals keep their own keys and stored values.
+        Milestones = new MedalMilestone[]
+        {
+            new MedalMilestone
+            {
+                Medal = MedalType.GodOfLoveMedal,
+                Threshold = 10000,
+                Source = MilestoneSource.Cumulative,
+                PrefsKey = CumulativeScore,
+                SaveOnGrant = false
+            },
+            new MedalMilestone
+            {
+                Medal = MedalType.KnightOfValor,
+                Threshold = 500,
+                Source = MilestoneSource.HalfRunScore,
+                PrefsKey = StrGoldMin,
+                SaveOnGrant = true
+            },
+            new MedalMilestone
+            {
+                Medal = MedalType.SwiftHorseMedal,
+                Threshold = 1000,
+                Source = MilestoneSource.HalfRunScore,
+                PrefsKey = StrGoldMax,
+                SaveOnGrant = true
+            }
+        };
     }
     private void Update()
     {
         MenuScoreText.text = string.Format("分数:{0}", ScriptStaticClass.SCORE);
-        // The run's score is added to the stored total without saving it, e.g. stored 9800 plus
-        // SCORE 200 reaches 10000 and triggers the medal.
-        if ((IsScore) && (PlayerPrefs.GetInt(CumulativeScore) + ScriptStaticClass.SCORE >= 10000))
-        {
-            HomeMedalPopUpLogic.RecordProgress(MedalType.GodOfLoveMedal,10000);
-            IsScore = false;
-        }
-        // This is integer division, so SCORE 1001 gives 500 and grants the 500 reward, while the
-        // 1000 reward needs a SCORE of 2000.
-        var GoldIndex = (ScriptStaticClass.SCORE ) /2;
-        if ((GoldIndex >= 500) && (GoldMin))
-        {
-            HomeMedalPopUpLogic.RecordProgress(MedalType.KnightOfValor, 500);
-            // Saving the threshold value makes Init turn this reward off in the next session.
-            PlayerPrefs.SetInt(StrGoldMin, 500);
-            GoldMin = false;
-        }
-        if ((GoldIndex >= 1000) && (GoldMax))
-        {
-            HomeMedalPopUpLogic.RecordProgress(MedalType.SwiftHorseMedal, 1000);
-            PlayerPrefs.SetInt(StrGoldMax, 1000);
-            GoldMax = false;
-        }
+        CheckMilestones();
         //EventInputBool控制防抽搐
         if (ScriptStaticClass.EventInputBool)
         {
@@ -115,6 +151,43 @@
             }
         }
     }
+    /// <summary>
+    /// 检验勋章里程碑
+    /// </summary>
+    private void CheckMilestones()
+    {
+        foreach (var milestone in Milestones)
+        {
+            if (!milestone.Pending) { continue; }
+            if (GetMilestoneValue(milestone.Source) < milestone.Threshold) { continue; }
+            HomeMedalPopUpLogic.RecordProgress(milestone.Medal, milestone.Threshold);
+            if (milestone.SaveOnGrant)
+            {
+                // Saving the threshold value makes Init turn this milestone off in the next session.
+                PlayerPrefs.SetInt(milestone.PrefsKey, milestone.Threshold);
+            }
+            milestone.Pending = false;
+        }
+    }
+    /// <summary>
+    /// Current value of a milestone source.
+    /// </summary>
+    private int GetMilestoneValue(MilestoneSource source)
+    {
+        switch (source)
+        {
+            case MilestoneSource.Cumulative:
+                // The run's score is added to the stored total without saving it, e.g. stored 9800
+                // plus SCORE 200 reaches 10000 and triggers the medal.
+                return PlayerPrefs.GetInt(CumulativeScore) + ScriptStaticClass.SCORE;
+            case MilestoneSource.HalfRunScore:
+                // This is integer division, so SCORE 1001 gives 500 and grants the 500 medal, while
+                // the 1000 medal needs a SCORE of 2000.
+                return ScriptStaticClass.SCORE / 2;
+            default:
+                return 0;
+        }
+    }
     //进入后台会不停报错，切记，出现提示框价值将中重写这个方法
     private void OnApplicationFocus(bool focus)
     {
